The role assignment test only ever ticks boxes. Nothing checks that the assignment page shows a user's saved roles as ticked when he is chosen again. Nothing checks that unticking a role removes it while leaving the other roles in place, or that a user whose roles are all taken away is refused again after his next log-in. Please cover taking roles away as well as giving them.

The test `RolesAssignmentGivesProjectAndGlobalRolesWithoutWhichPagesAreRefused` creates a user and a project, and first shows that every Authentication page sends the user to NotAllowed. An admin then chooses the user and the project on Roles/Assignment and ticks Developer and Project management. The test checks that atUserRole holds 1 and atUserGlobalRole holds 9. It ends when the user logs in again and sees his project in the list. Only half of what the page does is exercised. If the Update saved only ticked boxes and never deleted the unticked ones, the test would still pass.

I will extend this test rather than write a new one, because the user, the project and the granted roles are already in place at its end. The assignee's fresh log-in logged b off, so the admin must log in anew first. That means assigning `Admin()` to b again, which the `var` declaration allows. He then chooses the user and the project again. The test should first pin down that both saved roles come back ticked. I use the same `checked="checked" */><label[^>]*>...<` pattern that the rights test already uses for its check box list. That pattern also confirms what the next step relies on: Post sends the fields it read off the loaded page, so a ticked box would be re-sent unless the test drops it. The update test shows how to drop a box. A null value removes the field from the form, as an unticked box is not sent.

I take the roles away in two steps, so the test can show that unticking one box leaves the other alone. First Developer is posted as null while Project management stays ticked. The count of atUserRole rows for the user must then be 0, and the global roles must still be "9". I use count(*) rather than group_concat for the empty case, because group_concat over no rows gives NULL, and what Row makes of that is not something I want the test to depend on. After the user and project are chosen again, Project management is unticked too, and both counts must be 0.

Last, the assignee logs in again, since the session's roles are read at log-in. That log-in logs b off, which does not matter now. He then requests Project/ProjectList.aspx. With no project or global role left he must land on Common/NotAllowed.aspx, just as he did at the start before any role was given.

Take the user as he stands after the grant. His ProjectList request today shows ">t3_assigned<". After the first new post his rows are atUserRole 0 and atUserGlobalRole "9". After the second post both are 0, and the same ProjectList request now ends at /Authentication/Common/NotAllowed.aspx. The existing assertions in the test stay as they are, and the new checks follow them.

@@ -279,6 +279,29 @@
 			// list. This log-in also logs b off.
 			u.LogIn("t3_assignee", "pw", A + "Project/ProjectList.aspx");
 			Assert.Contains(">t3_assigned<", u.Html);
+			// The admin logs in again, as u's log-in logged b off, and chooses the same user and
+			// project; the saved roles must come back ticked.
+			b = Admin();
+			b.Get(A + "Roles/Assignment.aspx");
+			b.PostBack("ddlUser", "", "ddlUser", user.ToString());
+			b.PostBack("ddlProject", "", "ddlProject", project.ToString());
+			Assert.Matches("checked=\"checked\" */><label[^>]*>Developer<", b.Html);
+			Assert.Matches("checked=\"checked\" */><label[^>]*>Project management<", b.Html);
+			// A null value drops the box from the form, as an unticked box is not sent. Project
+			// management is still sent ticked from the loaded page, so only Developer goes.
+			b.Post("btnUpdate", Box(b.Html, "Developer"), null);
+			Assert.Equal("0", Row("select count(*) from atUserRole where UserId = @p0", user));
+			Assert.Equal("9", Row("select group_concat(RoleId) from atUserGlobalRole where UserId = @p0", user));
+			b.PostBack("ddlUser", "", "ddlUser", user.ToString());
+			b.PostBack("ddlProject", "", "ddlProject", project.ToString());
+			b.Post("btnUpdate", Box(b.Html, "Project management"), null);
+			Assert.Equal("0", Row("select count(*) from atUserRole where UserId = @p0", user));
+			Assert.Equal("0", Row("select count(*) from atUserGlobalRole where UserId = @p0", user));
+			// With every role taken away, the next log-in reads no roles and the list is refused
+			// again, as it was before any role was given.
+			u.LogIn("t3_assignee", "pw");
+			u.Get(A + "Project/ProjectList.aspx");
+			Assert.Equal(A + "Common/NotAllowed.aspx", u.Path);
 		}
 
 		[Fact]
